When the EDI service answers with anything other than 200, the text shown to the user and returned to the caller is hard to read and sometimes empty. It never includes the HTTP status code, and it often ends with a dangling blank line when the body is empty. In the two upload methods, the client's own failure message is dropped whenever an empty body comes back, so a connection failure can end up as just "Greška prilikom slanja: ". The upload methods and the three refresh methods should all report these failures in one consistent, readable form, with no empty lines. That form should always say something useful.

Today every non-OK reply is turned into text inline, in five places, and the five do not agree. UploadRequest and UploadDocChangeRequest take the body when response.Content is not null and fall back to response.ErrorMessage only when it is null. They then build "Greška prilikom slanja: " + StatusDescription + "\n" + that text. The three refresh methods use a different recipe: the prefix, StatusDescription, a newline, ErrorMessage plus its own newline when it is non-empty, and then the raw Content.

Neither recipe includes the numeric status code, and both always put a newline after the description even when nothing follows it. In the upload methods, ErrorMessage is only reached when Content is null. RestSharp probably hands back an empty string rather than null when no body was read. If so, a failed connection leaves the user with the prefix, possibly an empty description, and a lone newline. That is the case where the real reason sits in ErrorMessage. In UploadRequest this text is not only shown. It is also returned and passed to AzurirajEDIStatus, so the unhelpful message is what ends up stored against the document with the HubieServerErrorExport status.

I want one place that turns a failed IRestResponse into the descriptive part of the message, and every caller keeps its own prefix in front of it. The prefix already says what was being attempted: sending, refreshing requests or documents for a day, or refreshing one document's status. Only the tail needs to be shared. A private static helper in this class fits that. It starts with the status code and description on the first line, leaving out the code when it is 0, since 0 only means no HTTP reply arrived. After that it adds ErrorMessage and then the body, each on its own line and each only when it has non-whitespace content. If all of that comes out empty, it returns a short Serbian sentence saying the service gave no description, so the message never ends right after the colon.

I considered fixing the upload branch in place by swapping the null check for string.IsNullOrEmpty and trimming the newline. That would still leave five hand-written variants that drift apart, and it would still leave the status code out. Copying the refresh recipe into the upload methods is not enough either, because that recipe is the one that produces the trailing newline when the body is empty. One helper keeps the layout the same everywhere, and later wording changes happen in one spot.

Two examples show the difference. In UploadRequest, a 400 reply with description "Bad Request" and body "X" now gives "Greška prilikom slanja: Bad Request", a newline, and "X". Under the new code it gives "Greška prilikom slanja: 400 Bad Request", a newline, and "X". In SEOP_OsvezavanjeStatusaZahteva, a 500 reply with description "Internal Server Error", no ErrorMessage and an empty body now gives the day prefix, then "Internal Server Error" and a trailing newline. Under the new code it gives the day prefix followed by "500 Internal Server Error", with nothing after it.

For a transport failure in UploadRequest, the status code is 0 and ErrorMessage holds the client's reason. The result becomes "Greška prilikom slanja: " followed by that reason alone, instead of a near-empty string.

The surrounding behaviour stays as it is. The inner try/catch in the upload branch only wrapped two plain assignments, and reading Content cannot throw, so it goes away with them. The value error held before the else branch was overwritten there anyway, and the helper's result still overwrites it. The 429 logging branch in UploadRequest still runs after error is built, and its comparison of StatusDescription with error still compares against text that starts with the same prefix. The status mapping after the try block reads only statuskod_odgovora, so the stored status does not change. The dialog calls and the early returns in the refresh methods stay where they are. I trim the description, the client message and the body at their edges so stray whitespace from the server does not produce blank lines. Text inside the body keeps its own line breaks.

The comments next to each changed spot describe the old layout and must describe the new one instead. That means the "response body is preferred" note, the 400 example in UploadRequest, and the three refresh comments that spell out where the newlines go. The rest of the file keeps its style: the helper gets a short summary comment, and the user-facing fallback sentence is in Serbian like the other messages.

A test should pin down three shapes of a failed response through a stubbed endpoint. A 400 with description and body should give the code, the description and the body on two lines. A code-0 response with only ErrorMessage should give just that message after the prefix. A response with nothing at all should give the fallback sentence. It should also confirm that the text UploadRequest returns in silent mode equals what it passes to AzurirajEDIStatus. The existing test that expects an empty string from a BO upload goes through the success path and is not affected.

@@ -224,19 +224,11 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // The response body is preferred. The client's ErrorMessage is used when
-                        // no body was read.
-                        if (response.Content == null)
-                            error = response.ErrorMessage;
-                        else
-                            error = response.Content.ToString();
-                    }
-                    catch { }
+                    // The status code and description come first, then the client's ErrorMessage
+                    // and the response body, each on its own line and only when not empty.
                     // Example: a 400 reply with description "Bad Request" and body "X" gives
-                    // "Greška prilikom slanja: Bad Request" then a newline and "X".
-                    error = "Greška prilikom slanja: " + (response.StatusDescription == null ? "" : response.StatusDescription) + "\n" + error;
+                    // "Greška prilikom slanja: 400 Bad Request" then a newline and "X".
+                    error = "Greška prilikom slanja: " + OpisNeuspesnogOdgovora(response);
                     // With the flag set, a 429 reply is written to the log and no dialog is shown.
                     // The text is still returned and saved with the server-error status below.
                     if (omoguciLoggovanje429 && statuskod_odgovora == 429)
@@ -464,15 +456,8 @@
                 }
                 else
                 {
-                    try
-                    {
-                        if (response.Content == null)
-                            error = response.ErrorMessage;
-                        else
-                            error = response.Content.ToString();
-                    }
-                    catch { }
-                    error = "Greška prilikom slanja: " + (response.StatusDescription == null ? "" : response.StatusDescription) + "\n" + error;
+                    // Same layout as in UploadRequest.
+                    error = "Greška prilikom slanja: " + OpisNeuspesnogOdgovora(response);
                     // There is no 429 special case here. Every non-OK reply is shown in dialog
                     // mode, and no reply is logged.
                     switch (dizanjeGreske)
@@ -527,9 +512,9 @@
                 }
                 else
                 {
-                    // Holds the status description, then ErrorMessage with its own newline only
-                    // when it is non-empty, then the raw body.
-                    error = "Greška prilikom osvežavanja zahteva na dan " + dan.ToShortDateString() + ": " + response.StatusDescription + "\n" + (response.ErrorMessage != null && response.ErrorMessage.Length > 0 ? response.ErrorMessage + "\n" : "") + response.Content;
+                    // Holds the status code and description, then ErrorMessage and the body, each
+                    // on its own line and only when not empty.
+                    error = "Greška prilikom osvežavanja zahteva na dan " + dan.ToShortDateString() + ": " + OpisNeuspesnogOdgovora(response);
                     // ThrowException mode does not throw in this method, so the caller has to
                     // inspect the ref error text.
                     switch (dizanjeGreske)
@@ -603,9 +588,9 @@
                 }
                 else
                 {
-                    // Built the same way as the request-refresh message: description, optional
-                    // ErrorMessage line, then the body.
-                    error = "Greška prilikom osvežavanja dokumenata na dan " + dan.ToShortDateString() + ": " + response.StatusDescription + "\n" + (response.ErrorMessage != null && response.ErrorMessage.Length > 0 ? response.ErrorMessage + "\n" : "") + response.Content;
+                    // Built the same way as the request-refresh message: code and description,
+                    // then the ErrorMessage and body lines that are not empty.
+                    error = "Greška prilikom osvežavanja dokumenata na dan " + dan.ToShortDateString() + ": " + OpisNeuspesnogOdgovora(response);
                     switch (dizanjeGreske)
                     {
                         case TipDizanjaGreske.HubieDialog:
@@ -707,9 +692,9 @@
                 }
                 else
                 {
-                    // Built like the other refresh messages. The method returns right after
-                    // reporting, so the caller gets the text through error.
-                    error = "Greška prilikom osvežavanja statusa: " + response.StatusDescription + "\n" + (response.ErrorMessage != null && response.ErrorMessage.Length > 0 ? response.ErrorMessage + "\n" : "") + response.Content;
+                    // Built like the other refresh messages, with no empty lines. The method
+                    // returns right after reporting, so the caller gets the text through error.
+                    error = "Greška prilikom osvežavanja statusa: " + OpisNeuspesnogOdgovora(response);
                     switch (dizanjeGreske)
                     {
                         case TipDizanjaGreske.HubieDialog:
@@ -735,6 +720,32 @@
         }
         #endregion
 
+        #region Pomocne metode
+        /// <summary>
+        /// Builds the user-facing description of a failed reply: the status code (left out when
+        /// it is 0) and description on the first line, then the client's ErrorMessage and the
+        /// response body, each on its own line and only when not empty.
+        /// </summary>
+        private static string OpisNeuspesnogOdgovora(IRestResponse response)
+        {
+            string opis = response.StatusDescription == null ? "" : response.StatusDescription.Trim();
+            int kod = (int)response.StatusCode;
+            if (kod > 0)
+                opis = (kod + " " + opis).Trim();
+
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+                opis += (opis == "" ? "" : "\n") + response.ErrorMessage.Trim();
+
+            if (!string.IsNullOrWhiteSpace(response.Content))
+                opis += (opis == "" ? "" : "\n") + response.Content.Trim();
+
+            if (opis == "")
+                opis = "Servis nije vratio opis greške.";
+
+            return opis;
+        }
+        #endregion
+
 
     }
 
